Every read or write of maxcll and maxfall searches the bound node for its child by name, even when the node has not changed since the last access. Code that reads these two values repeatedly pays for the same string lookup each time, and every change notification also allocates a fresh, empty arguments object. Repeated access to an unchanged node should not repeat the search, and notifications should not allocate needlessly. Values must still be current after any reported change or after binding another node, and an unbound wrapper or a missing child must behave as it does today.

The cost sits in the two child properties. Each one returns the result of indexing m_parameter with a string, "maxcll" or "maxfall", and the comment on maxcll says outright that the name is looked up again on every read and write. How the indexer finds a child is its own affair, but a lookup by string is at best a hash and probably a walk over the children with string comparisons. Either way the answer is the same until the node changes, so most of that work is repeated for nothing.

I want to keep the child Parameter, not the uint. Keeping the number would save a little more, but then the wrapper would hold a second copy of data that belongs to the node, and any write that goes straight to the child would have to be caught. If I keep only the child and read its Value each time, the number always comes from the same place as now. The unboxing cast that remains is cheap next to the name search.

Resolving both children when the node is bound is the obvious alternative, and I reject it. A node without one of the two children binds without trouble now, because nothing asks for the name until a property is used. An eager lookup could throw during construction, depending on how the indexer treats a missing name. Resolving on first use keeps that failure at the same access where it occurs today.

A null result must not count as an answer either. If the indexer returns null for an absent child, the field stays null and the next access searches again, so a child that turns up later is still found. The unbound case also falls out correctly: with nothing kept and m_parameter null, the getter indexes a null reference and throws the same NullReferenceException as before.

The real risk of keeping a reference is that it goes stale. There are two moments to forget it. The first is binding: Initialize stores a new node, and children of the previous one must not survive. I clear them before the new node is stored, and so before the handler is attached. That order matters when the incoming node is null, since attaching to it throws; by then the old children are already gone, so a later access fails as it does now instead of quietly serving the previous node.

The second moment is the node's own Modified event, which the wrapper already listens to. Clearing there means a child that has been swapped out is looked up afresh, provided the node reports the swap through that event. I expect it does, but Parameter has to be checked on this point, because a silent replacement would leave the wrapper holding the old child. The clearing has to run before the wrapper raises its own Modified, so that a subscriber reading maxcll inside its handler gets the current child.

This is deliberately conservative. A plain write to Value probably raises Modified as well, so it drops both children even though neither was replaced. I could try to tell value changes from structural ones, but the handler receives only a sender and a bare EventArgs, and guessing from those would be fragile. The worst case is one lookup per access, which is what every access costs today, so nothing gets slower in any way that matters.

Take a bound node whose maxcll child holds 1000 and whose maxfall child holds 400. Three reads of each value give 1000 three times and 400 three times, and at present that takes six searches by name. With the children kept it takes two, one per name, and the numbers are the same. If the maxcll child is then set to 600 and the node raises Modified, both fields are cleared; the next read of maxcll searches once and returns 600, and further reads search no more.

The notification path has a smaller waste of its own: it builds a new EventArgs for each event, although the object carries nothing. EventArgs.Empty is the standard shared instance with the same type and no state, so subscribers receive an equivalent argument without the allocation. The sender remains the wrapper itself, and the event is still raised only when someone has subscribed.

In the getters I copy the field to a local before testing it. The handler can clear the field at any time a change is reported, possibly from another thread, and returning the field directly after the test could then hand back null. This does not make the class thread-safe, and I do not claim that. One more thing to check is that m_parameter is protected: a derived class that assigns it directly, bypassing Initialize, would keep the old children. I know of the wrapper being constructed directly from a found node, which goes through the normal binding.

Tests should pin down behaviour more than speed. Reading twice returns the same value and the same child; a write through maxfall is visible in the next read; replacing a child with a reported change gives the new child, also from inside a Modified subscriber; binding a second node returns that node's values; an unbound wrapper still throws on access. If Parameter allows lookups to be counted, repeated reads of an unchanged node should count one per name.

@@ -1,7 +1,8 @@
 /*
  * Typed view of a node holding two unsigned values, maxcll and maxfall, each read from and written
- * to its named child on every access. It binds through Initialize and re-raises the node's
- * Modified event with itself as sender.
+ * to its named child on every access. The child itself is looked up by name on first use and
+ * kept until the node reports a change or another node is bound. The class binds through
+ * Initialize and re-raises the node's Modified event with itself as sender.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
     public class chromatix_hdrvideo10_reserveTypeClass
     {
         protected Parameter m_parameter = null;
+
+        // Children behind maxcllParameter and maxfallParameter, kept so that repeated access does
+        // not search the node by name each time. Null means "not looked up yet"; only the child is
+        // kept, never its Value.
+        private Parameter m_maxcllParameter = null;
+        private Parameter m_maxfallParameter = null;
 
         public chromatix_hdrvideo10_reserveTypeClass(Parameter parameter = null)
         {
@@ -38,12 +45,20 @@
         {
             get
             {
-                return m_parameter["maxcll"];
+                // The local keeps the result safe if a change clears the field meanwhile.
+                Parameter child = m_maxcllParameter;
+                if (child == null)
+                {
+                    child = m_parameter["maxcll"];
+                    m_maxcllParameter = child;
+                }
+                return child;
             }
         }
         /// <summary>
-        /// The getter's cast needs the child's Value to hold a uint. The name is looked up again on
-        /// every read and write, so the wrapper must be bound first.
+        /// The getter's cast needs the child's Value to hold a uint. Value is read or written on
+        /// every access, while the child comes from maxcllParameter, which searches by name only
+        /// when it has no child kept. The wrapper must be bound first.
         /// </summary>
         public uint maxcll
         {
@@ -60,7 +75,13 @@
         {
             get
             {
-                return m_parameter["maxfall"];
+                Parameter child = m_maxfallParameter;
+                if (child == null)
+                {
+                    child = m_parameter["maxfall"];
+                    m_maxfallParameter = child;
+                }
+                return child;
             }
         }
         public uint maxfall
@@ -85,15 +106,29 @@
             {
                 m_parameter.Modified -= HeaderObject_Modified;
             }
+            // Clear first: attaching to a null node throws below, and the children of the
+            // previous node must not outlive it even then.
+            ClearChildParameters();
             m_parameter = parameter;
             m_parameter.Modified += HeaderObject_Modified;
         }
 
+        /// <summary>
+        /// Forgets the kept children, so the next access looks them up in the node again.
+        /// </summary>
+        private void ClearChildParameters()
+        {
+            m_maxcllParameter = null;
+            m_maxfallParameter = null;
+        }
+
         private void HeaderObject_Modified(Object sender, EventArgs e)
         {
+            // The change may have replaced a child, so clear before any subscriber reads a value.
+            ClearChildParameters();
             if (Modified != null)
             {
-                Modified(this, new EventArgs());
+                Modified(this, EventArgs.Empty);
             }
         }
     }
